The MAC address lookup always takes the first adapter the system lists, even a loopback or tunnel adapter that has no real hardware address, so the result can be empty or meaningless. Callers need a way to ask for the first real adapter instead, without changing today's default result.

GetMacAddress walks NetworkInterface.GetAllNetworkInterfaces and breaks after the first adapter, whatever its kind. Its own comment says so. The adapter order comes from the system, so the first entry can be a loopback or tunnel interface. Those either have an empty physical address, which gives an empty string, or an address that belongs to no hardware. Suppose the system lists a loopback adapter with no address first and then an Ethernet adapter with address 00155D01A2B3. Today the method returns "". With the new option turned on, it skips the loopback and returns "00155D01A2B3".

I can't simply change the default. Program combines this value into the machine identity stored on the current user, so a different adapter choice would change the identity of machines that are already registered. I therefore keep the parameterless GetMacAddress exactly as it is, delegating with the filter off, and add an overload that takes a flag. Existing calls such as new ComputerDal().GetMacAddress() still compile and return the same text. An optional parameter would also work, but a separate overload keeps the existing method signature for anything already built against it.

The filter sits in a small private helper. It rejects NetworkInterfaceType.Loopback and NetworkInterfaceType.Tunnel, and also any adapter whose GetPhysicalAddress has no bytes. The loop uses continue for rejected adapters and still breaks on the first accepted one, so the result is still unseparated hex from PhysicalAddress.ToString. If every adapter is rejected, mac stays "". That matches the current no-adapter case, and the catch path with "ThereIsNoMacAddress" and the log entry is unchanged. The comment above the loop has to say that the kind only matters when filtering is requested.

A test should check that GetMacAddress() and GetMacAddress(false) return the same value on one machine. It should also check that GetMacAddress(true) never returns a loopback or tunnel address and returns a non-empty string when at least one hardware adapter exists.

@@ -49,15 +49,26 @@
         /// <returns></returns>
         public string GetMacAddress()
         {
+            return GetMacAddress(false);
+        }
+        /// <summary>
+        /// 获取Mac地址, optionally skipping loopback, tunnel and address-less adapters
+        /// </summary>
+        public string GetMacAddress(bool skipVirtual)
+        {
             try
             {
                 NetworkInterface[] adapters = NetworkInterface.GetAllNetworkInterfaces();
                 string mac = "";
-                // Only the first adapter returned is used, whatever its kind.
-                // PhysicalAddress.ToString yields hex digits with no separators, and no adapters
-                // gives an empty string.
+                // Only the first adapter returned is used; its kind is checked only when
+                // skipVirtual is set. PhysicalAddress.ToString yields hex digits with no
+                // separators, and no usable adapter gives an empty string.
                 foreach (NetworkInterface adapter in adapters)
                 {
+                    if (skipVirtual && !IsPhysicalAdapter(adapter))
+                    {
+                        continue;
+                    }
                     PhysicalAddress address = adapter.GetPhysicalAddress();
                     mac = address.ToString();
                     break;
@@ -140,5 +151,17 @@
             catch(Exception eer) { string sStr = eer.Message.ToString(); }
             return sResult;
         }
+        /// <summary>
+        /// True for adapters that are neither loopback nor tunnel and have a physical address
+        /// </summary>
+        private static bool IsPhysicalAdapter(NetworkInterface adapter)
+        {
+            if (adapter.NetworkInterfaceType == NetworkInterfaceType.Loopback
+                || adapter.NetworkInterfaceType == NetworkInterfaceType.Tunnel)
+            {
+                return false;
+            }
+            return adapter.GetPhysicalAddress().GetAddressBytes().Length > 0;
+        }
     }
 }
